The seal-placement classes accept any values that parse. A qfdata whose Pageend comes before Pagebegin is taken as it is, and so is a continuousPage with a zero SealWidth, a missing Sealid or a NaN coordinate. A GetHashDateParam without a file path or server URL is accepted too. FromJsonString still returns 0 for all of these, so the bad layout only shows up later, during signing. Callers need a way to ask, right after parsing, whether a placement can actually be used. The answer should list every problem in readable form and optionally check against the document's page count. Parsing itself must behave exactly as it does now.

Every FromJsonString in this file has the same contract. Json.NET parses the text into a fresh instance, the caller's instance takes its values, and the method returns 0, or -1 if anything threw. So 0 only means the text was well-formed JSON of the right shape. The qfdata summary says so openly: nothing checks that Pagebegin is at most Pageend or that the sizes are positive. continuousPage is in the same position. Its StartPage, EndPage, PageWidth, SealWidth, Sealid, X and Y are stored exactly as the JSON gives them.

These values drive where seals go on real pages. A range that runs backwards, a seal width of zero, an empty seal id or a page past the end of the document will fail somewhere deep in signing, far from the JSON that caused it. GetHashDateParam has the same gap one level up. It holds the file path, the server URL and the timestamp settings next to the position lists, and nothing says whether the combination makes sense.

I do not want to make FromJsonString stricter. Its 0 result is what callers check today, and some code probably parses partial or placeholder layouts on purpose. The existing checks parse a continuousPage with StartPage 2 and EndPage 5 and expect 0, and that layout is valid, but I cannot know every caller. Turning valid JSON into -1 would also merge two different failures into one number. So parsing stays exactly as it is. Validation becomes a separate step that callers opt into.

Each placement class gets a Validate(int pageCount) method that returns a List<string> with one readable message per problem. An empty list means the entry is usable. A list of messages is better than a bool because a layout usually has several faults at once, and the caller wants to report all of them. I also avoid an exception on the first fault. The pageCount argument lets a caller who knows the document length check the ranges against it. A value of 0 or less means the length is unknown, and that bound is skipped. That way the method is useful both before and after the PDF is opened.

I use methods, not properties, on purpose. Json.NET serializes public properties, and HxUtil.PropertiesCopy probably walks the properties and assigns them. A getter-only IsValid property could end up in the JSON or break the copy. Methods stay out of both paths.

The checks shared by continuousPage and qfdata go into one internal static helper class, PositionCheck, at the top of the namespace. PageRange reports a start below page 1, an end before the start, and an end past pageCount when pageCount is positive. Positive reports a width or size of zero or less. Required reports a string that is null, empty or only spaces. I check with Trim rather than string.IsNullOrWhiteSpace, so I don't assume a newer framework than this code may target. Prefix copies a child entry's messages into the parent list with a label in front. The messages pass the field names in as text, so they name the public properties a caller knows, such as Pageend or SealWidth, and not the private fields behind them.

continuousPage.Validate checks the StartPage–EndPage range, requires PageWidth and SealWidth to be positive, and requires Sealid. It also rejects X or Y values that are NaN or infinite, because Json.NET will read NaN and Infinity literals into a float. I do not reject negative coordinates, because nothing here says the origin excludes them.

qfdata.Validate checks the Pagebegin–Pageend range, a positive SealWidth, a non-empty Sealid and a positive Blocksize. For Lastsize I only reject negative values. This code says nothing about how it relates to Blocksize, and zero may well mean there is no remainder.

position.Validate walks qfdata and continuousPage and labels each message with the list name and index, such as "qfdata[1]: SealWidth must be positive but is 0". A null entry inside a list is reported as such. A list that is itself null is possible when the key is given as null, as the Custom comment notes for fields like this. I treat a null list as having no entries, not as an error. The data list is left alone here, because its element type is defined elsewhere.

GetHashDateParam.Validate requires Filepath and Serverurl. It reports a Timeappid or Timesecert that is set while Timesvrurl is missing, since those credentials are useless without the server. A null position is reported, and otherwise the position's messages come back with the prefix "position". Appid and Secret are not required, because I have no evidence here that every server needs them.

Two comments need updating. The file header should say that a successful parse does not mean the values are usable, and point to Validate. The qfdata summary becomes false as written, so it now says that FromJsonString still does no checking and Validate does.

Take a first example, qfdata parsed from {"Pagebegin":5,"Pageend":2,"SealWidth":0,"Sealid":"s"}. Today this gives 0 and the object holds exactly those values. After the change FromJsonString still gives 0 with the same values. Validate(0) then returns three messages. The first is "Pageend is 2, which is before Pagebegin 5". The second is "SealWidth must be positive but is 0". The third is "Blocksize must be positive but is 0", because Blocksize was absent and stayed 0.

For a second example, take the qfdata the checks already build, with Pagebegin 1, Pageend 4, SealWidth 90, Sealid "s2", Blocksize 3 and Lastsize 7. Validate(0) and Validate(4) both return an empty list. Validate(3) returns "Pageend is 4, but the document has 3 pages".

Tests should pin down several things. A valid continuousPage and qfdata give empty lists. Each rule gives exactly one message. pageCount 0 skips the upper bound, and pageCount 3 applies it. A NaN X is caught. position prefixes the messages and reports null entries, and a null list does not throw. GetHashDateParam reports a missing Filepath and orphaned timestamp credentials. The existing checks must still pass unchanged, because FromJsonString and every property stay as they are.

@@ -6,6 +6,10 @@
  * objects, such as the Custom inside GetSesealGgzyOut or the lists inside position, are filled
  * during the one outer parse, not through their own FromJsonString. Each FromJsonString returns 0
  * on success and -1 when anything throws.
+ * A return of 0 only means the text parsed; it says nothing about whether the values can be used.
+ * The classes that place seals (continuousPage, qfdata, position and GetHashDateParam) offer
+ * Validate(pageCount), which lists every value that parsed but cannot be used, and leaves parsing
+ * itself unchanged.
  */
 using System.Collections.Generic;
 
@@ -14,6 +18,54 @@
 using HxPdfSignLib;
 namespace SealServer
 {
+    /// <summary>
+    /// Checks shared by the seal placement classes. Each method appends one readable message per
+    /// problem to the list it is given and never throws for bad values.
+    /// </summary>
+    internal static class PositionCheck
+    {
+        /// <summary>
+        /// Reports a range that starts before page 1, ends before it starts, or, when pageCount is
+        /// positive, ends after the last page of the document.
+        /// </summary>
+        public static void PageRange(List<string> errors, string beginName, int begin, string endName, int end, int pageCount)
+        {
+            if (begin < 1)
+                errors.Add(string.Format("{0} is {1}, but pages start at 1", beginName, begin));
+            if (end < begin)
+                errors.Add(string.Format("{0} is {1}, which is before {2} {3}", endName, end, beginName, begin));
+            if (pageCount > 0 && end > pageCount)
+                errors.Add(string.Format("{0} is {1}, but the document has {2} pages", endName, end, pageCount));
+        }
+
+        /// <summary>
+        /// Reports a width or size of zero or less.
+        /// </summary>
+        public static void Positive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add(string.Format("{0} must be positive but is {1}", name, value));
+        }
+
+        /// <summary>
+        /// Reports a string that is null, empty or only white space.
+        /// </summary>
+        public static void Required(List<string> errors, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                errors.Add(string.Format("{0} is missing", name));
+        }
+
+        /// <summary>
+        /// Copies the messages of a nested entry into errors, each labelled with prefix.
+        /// </summary>
+        public static void Prefix(List<string> errors, string prefix, List<string> items)
+        {
+            foreach (string item in items)
+                errors.Add(prefix + ": " + item);
+        }
+    }
+
     /// <summary>
     /// Json.NET reads and writes the public properties and public fields, and by default ignores
     /// private fields such as Qrcodeid, so JSON keys reach the QR values only through qrcodeid and
@@ -194,6 +246,27 @@
             get { return y; }
             set { this.y = value; }
         }
+
+        /// <summary>
+        /// Lists the problems that would stop this entry from being placed: a page range that
+        /// starts before page 1 or ends before it starts, a PageWidth or SealWidth of zero or
+        /// less, a missing Sealid, and an X or Y that is not a finite number. When pageCount is
+        /// positive, an EndPage after the last page is reported too; 0 or less skips that check.
+        /// Returns an empty list when the entry can be used.
+        /// </summary>
+        public List<string> Validate(int pageCount)
+        {
+            List<string> errors = new List<string>();
+            PositionCheck.PageRange(errors, "StartPage", startPage, "EndPage", endPage, pageCount);
+            PositionCheck.Positive(errors, "PageWidth", pageWidth);
+            PositionCheck.Positive(errors, "SealWidth", sealWidth);
+            PositionCheck.Required(errors, "Sealid", sealid);
+            if (float.IsNaN(x) || float.IsInfinity(x))
+                errors.Add("X is not a finite number");
+            if (float.IsNaN(y) || float.IsInfinity(y))
+                errors.Add("Y is not a finite number");
+            return errors;
+        }
         public int FromJsonString(string json)
         {
             try
@@ -212,8 +285,8 @@
     }
 
     /// <summary>
-    /// Nothing here checks that Pagebegin is at most Pageend or that the sizes are positive; the
-    /// values are whatever the JSON supplies.
+    /// FromJsonString does not check that Pagebegin is at most Pageend or that the sizes are
+    /// positive; the values are whatever the JSON supplies. Validate reports such values.
     /// </summary>
     public class qfdata : IParamOutJson
     {
@@ -256,6 +329,25 @@
             get { return lastsize; }
             set { this.lastsize = value; }
         }
+
+        /// <summary>
+        /// Lists the problems that would stop this entry from being placed: a page range that
+        /// starts before page 1 or ends before it starts, a SealWidth or Blocksize of zero or
+        /// less, a negative Lastsize and a missing Sealid. When pageCount is positive, a Pageend
+        /// after the last page is reported too; 0 or less skips that check. Returns an empty list
+        /// when the entry can be used.
+        /// </summary>
+        public List<string> Validate(int pageCount)
+        {
+            List<string> errors = new List<string>();
+            PositionCheck.PageRange(errors, "Pagebegin", pagebegin, "Pageend", pageend, pageCount);
+            PositionCheck.Positive(errors, "SealWidth", sealWidth);
+            PositionCheck.Required(errors, "Sealid", sealid);
+            PositionCheck.Positive(errors, "Blocksize", blocksize);
+            if (lastsize < 0)
+                errors.Add(string.Format("Lastsize must not be negative but is {0}", lastsize));
+            return errors;
+        }
         public int FromJsonString(string json)
         {
             try
@@ -280,6 +372,40 @@
         public List<qfdata> qfdata = new List<qfdata>();
         public List<data> data = new List<data>();
         public List<continuousPage> continuousPage = new List<continuousPage>();
+
+        /// <summary>
+        /// Validates every qfdata and continuousPage entry against pageCount and returns their
+        /// messages labelled with the list name and index, such as "qfdata[1]: ...". A null entry
+        /// is reported; a list that is null counts as having no entries. The data list is left as
+        /// it is. Returns an empty list when every entry can be used.
+        /// </summary>
+        public List<string> Validate(int pageCount)
+        {
+            List<string> errors = new List<string>();
+            if (qfdata != null)
+            {
+                for (int i = 0; i < qfdata.Count; i++)
+                {
+                    string prefix = string.Format("qfdata[{0}]", i);
+                    if (qfdata[i] == null)
+                        errors.Add(prefix + ": entry is null");
+                    else
+                        PositionCheck.Prefix(errors, prefix, qfdata[i].Validate(pageCount));
+                }
+            }
+            if (continuousPage != null)
+            {
+                for (int i = 0; i < continuousPage.Count; i++)
+                {
+                    string prefix = string.Format("continuousPage[{0}]", i);
+                    if (continuousPage[i] == null)
+                        errors.Add(prefix + ": entry is null");
+                    else
+                        PositionCheck.Prefix(errors, prefix, continuousPage[i].Validate(pageCount));
+                }
+            }
+            return errors;
+        }
         public int FromJsonString(string json)
         {
             try
@@ -348,6 +474,26 @@
             set { this.timesvrurl = value; }
         }
 
+        /// <summary>
+        /// Lists the problems that would stop a signing request from being made: a missing
+        /// Filepath or Serverurl, a Timeappid or Timesecert given without a Timesvrurl, a missing
+        /// position, and every problem position.Validate reports, prefixed with "position".
+        /// Returns an empty list when the parameters can be used.
+        /// </summary>
+        public List<string> Validate(int pageCount)
+        {
+            List<string> errors = new List<string>();
+            PositionCheck.Required(errors, "Filepath", filepath);
+            PositionCheck.Required(errors, "Serverurl", serverurl);
+            if (string.IsNullOrEmpty(timesvrurl) && (!string.IsNullOrEmpty(timeappid) || !string.IsNullOrEmpty(timesecert)))
+                errors.Add("Timeappid or Timesecert is set without Timesvrurl");
+            if (position == null)
+                errors.Add("position is missing");
+            else
+                PositionCheck.Prefix(errors, "position", position.Validate(pageCount));
+            return errors;
+        }
+
         public int FromJsonString(string json)
         {
             try
